When a mouse dies or revives, the agent switches to the rules for the new life state, but it does not ask for a fresh decision. An action picked before the switch can therefore still weigh on the choice. The first normal decision after dying or reviving should be made anew, even if an emergency action comes first. Mice whose life state does not change should behave as today.

GetBestAction reads Character.Life.IsAlive on every call and picks the matching pair of sequences, so the rules themselves are right from the first call after a death or a revival. What gets lost is the fact that a switch has just happened. The normal sequence receives forceNewAction exactly as the caller passed it, and the caller probably sets it for reasons of its own, not because the mouse died. Going by its name and the comment about the previous action, a false value lets an earlier action influence the result. Right after a switch, that earlier action was chosen under other circumstances, so it is a poor thing to hold on to.

I want the agent to notice the switch itself, since it already reads the life state here. It needs to remember the state seen on the previous call and whether a new action is still owed. One remembered state is not enough, because the emergency sequence runs first and may return before the normal sequence is reached. If I only forced the call on which the state differs, a mouse that dies and gets an emergency action on that call would lose the request. Remembering which normal sequence ran last is tempting, but it misses a mouse that dies, gets only emergency actions while dead, and then revives: the alive sequence would look uninterrupted.

Take a mouse that is alive on one call and dead on the next, with forceNewAction false both times and no emergency action. Today m_deadSeq is evaluated with false on the second call; with the change it is evaluated with true, and a third call while still dead goes back to false. If the emergency sequence answers the second and third calls and the normal one is reached on the fourth, today that fourth call passes false, whereas now it passes true.

The first call has no earlier state to compare with, so the remembered state has to be nullable; a new agent then starts with whatever the caller asked for, whether the mouse is alive or dead. A caller passing true still gets true, because the two conditions are combined with or. The emergency sequence keeps its fixed false, and IdleAction.Default stays the fallback. The debt is cleared as soon as the normal sequence is consulted, even if it finds nothing. A death and revival that both fall between two calls goes unnoticed, which I accept, as the agent only observes life when asked for an action.

Tests should pin down the value reaching the normal sequence on the first call, on a switch in each direction, on the call after a switch, and after a switch answered by an emergency action. It still has to be checked that the evaluators cope with a forced choice at that moment, though they should, since callers can already request one on any call.

@@ -26,6 +26,16 @@
         /// Normal action evaluation sequence used when dead.
         /// </summary>
         private ActionEvaluatorSequence m_deadSeq;
+
+        /// <summary>
+        /// The life state seen by the previous evaluation, or null before the first one.
+        /// </summary>
+        private bool? m_wasAlive;
+
+        /// <summary>
+        /// Whether the life state has changed since a normal sequence was last evaluated.
+        /// </summary>
+        private bool m_isNewActionDue;
 
         /// <summary>
         /// Create a new INSTANCE of Agent class.
@@ -121,8 +131,14 @@
         {
             var obs = (SimpleObservation)observation;
             // Life state is read on every call, so the agent switches sequence pairs on the first
-            // call after dying or reviving.
-            if (this.Character.Life.IsAlive)
+            // call after dying or reviving. The switch also makes a new normal action due, because
+            // any earlier action was chosen before it.
+            bool isAlive = this.Character.Life.IsAlive;
+            if (m_wasAlive.HasValue && m_wasAlive.Value != isAlive)
+                m_isNewActionDue = true;
+            m_wasAlive = isAlive;
+
+            if (isAlive)
                 return GetBestAction(m_emergencyAliveSeq, m_aliveSeq, obs, forceNewAction);
             else
                 return GetBestAction(m_emergencyDeadSeq, m_deadSeq, obs, forceNewAction);
@@ -130,14 +146,20 @@
 
         /// <summary>
         /// Shared by both life states. The emergency sequence runs first with forceNewAction false,
-        /// then the normal sequence, and IdleAction.Default is the fallback.
+        /// then the normal sequence, and IdleAction.Default is the fallback. The normal sequence is
+        /// forced to choose a new action the first time it is reached after a life state change.
         /// </summary>
         private IAction GetBestAction(ActionEvaluatorSequence emergencySeq, ActionEvaluatorSequence normalSeq, SimpleObservation observation, bool forceNewAction)
         {
             IAction action;
             if (emergencySeq.Evaluate(observation, false, out action)) // We don't consider the previous action in emergency state.
                 return action;
-            else if (normalSeq.Evaluate(observation, forceNewAction, out action))
+
+            // An emergency action leaves the flag set, so the new action stays due until here.
+            bool forceNormalAction = forceNewAction || m_isNewActionDue;
+            m_isNewActionDue = false;
+
+            if (normalSeq.Evaluate(observation, forceNormalAction, out action))
                 return action;
             else
                 return IdleAction.Default;
